The activity screen can start a view switch while another is still playing. Net replies ask for switches too, and nothing checks whether a transition is running. Two overlapping switches lock input twice, cut into each other's transitions, and can make the ranking list record itself as the view to return to.

Only one switch should play at a time, with input locked throughout. The latest request should win, and hiding the screen should drop a request still waiting. Zone-info updates should be judged by the view being headed for. During a switch, openListType, prevListType and tmpZoneID should change only when the next view loads.

Every view switch on this screen has the same shape today. switchToSubZone, switchToZone, switchToChampionship and switchToRanking each call LockInput and then _zone.transformSceneOut with their own callback. The callback loads the view and plays the transform-in, and innerCB_finishTransSceneIn calls UnLockInput at the end. None of the four asks whether such a sequence is already under way.

For taps that is mostly harmless, because input is locked while the sequence runs. It is not harmless for V_onNetReplySubjectNotify, which calls switchToZone, switchToSubZone and switchToRanking whenever a reply comes in. Locking input probably does nothing to hold back the network, so a reply can land in the middle of a transition and start a second one on the same window.

The clearest damage is to prevListType. Suppose the hit-parade view is showing and two ranking-board replies arrive, the second while the ranking list is coming in. The first call sets prevListType to ZONE_OPEN_TYPE_HITPARADE_LIST, and afterSwitchRanking then sets openListType to ZONE_OPEN_TYPE_RANKING_LIST. The second call copies that value, so prevListType now names the ranking list itself. WndActivity compares prevListType with the hit-parade value before it calls onClickChampionship, so the way back is lost.

The lock suffers as well. Two overlapping switches make two LockInput calls, and the first transition may or may not live to make its UnLockInput call. I still have to check whether the manager counts locks or keeps a flag, but neither is good: a flag opens input in the middle of the second transition, and a count can be left one too high if a callback is lost.

I want one place that knows whether a switch is playing, so all four methods go through requestViewSwitch. A small phase value tells it what is safe. When idle, it takes the lock and starts. During the transform-out nothing has been loaded yet, so it is enough to change the target, and the callback loads whatever the target is by then. During the transform-in the new view is already filled, so the request is kept until that animation ends.

Simply ignoring requests while a switch plays would be shorter, but it would be wrong here. A collected bonus or a zone-info update that is ignored is not repeated, and the player would stay on outdated data. A full queue goes too far the other way, since it would play through views nobody needs any more. One waiting slot in which the latest request wins ends on the view asked for last, with as few animations as possible.

For this to work, the callback can no longer be chosen when the transform-out starts. loadTargetView becomes the single callback and picks the load step from the target. The four existing public methods stay as those load steps, with their names and bodies unchanged, so any outside code that calls them still gets the same work. The IDs travel with the target, and tmpZoneID and tmpZoneTypeID_ are written right before the method that reads them.

That timing matters for tmpZoneID. Say subzone view 3 is coming in and a bonus reply asks for zone 7. Today tmpZoneID becomes 7 at once, a second lock is taken and the transform-out cuts into the transform-in. With the new flow, tmpZoneID stays 3 while the request waits. When view 3 has settled, the transform-out plays, tmpZoneID becomes 7 and the view loads, all under one lock and one unlock. If the screen is hidden before then, tmpZoneID still matches the view that was really loaded.

Recording prevListType moves into the load step for the same reason. At that moment openListType still names the view being replaced, whatever was asked for in between. I also skip the assignment when the ranking list replaces itself. In the two-reply case, the second load finds openListType already at the ranking value and leaves prevListType at the hit-parade value. If the second reply comes during the transform-out instead, it only sets the same target again and a single transition plays.

Two places set openListType to the zone list before calling switchToZone: the zone-info branch and AfterSelectZoneTimeOut. With a waiting request that would be a false statement about the screen, and it could feed a wrong prevListType. In the zone-info branch the early value did serve a purpose, since it stopped a second update from starting a second switch. getHeadingView takes over that job by returning the waiting target, then the running one during a transform-out, and otherwise openListType.

This changes one decision on purpose. If a zone-info update arrives while the subzone list is leaving for the ranking list, today openListType still says subzone and the player is pulled to the zone list. Now the heading is the ranking list, so the update leaves the switch alone, just as it does once the ranking list is up. In the opposite case, an update that arrives on the way into a subzone list sends the player to the zone list, without the subzone list being loaded first if the transform-out is still playing.

Hide needs care, because a transition may be interrupted there and never report back. If the phase survived, every later request would only replace a target or wait forever. So Hide sets the phase to idle and drops the waiting request, but it does not touch the lock, because a late callback may still release it as it does today. loadTargetView therefore moves to the transform-in phase only from the transform-out phase, and a callback arriving after Hide cannot mark the screen busy again.

Two things remain to be checked in the window. Starting a transform-out from inside the transform-in callback is new, and it works only if the window does not clear its stored callback after invoking it. The reverse nesting already happens in every switch, so I expect it to be fine. Also, a load step that throws now leaves the phase busy until the next Hide. Input stays locked in that case today too, but until now a reply could still start another switch.

Tests should use a window that records its transform calls and lets the test fire the callbacks. A request during the transform-out should give one transition that ends on the later view. Two requests during the transform-in should give exactly one further transition, to the second of them, with LockInput and UnLockInput called once each. The double ranking reply should leave prevListType at the hit-parade value in both phases. Finally, after a Hide in mid-transition, the next switch should start at once.

@@ -3,7 +3,9 @@
  * zone list, the subzone list, the hit-parade list and the ranking list. Each view switch follows
  * the same steps. Input is locked, the window plays its transform-out, and that callback loads the
  * new view's data. The callback then plays the transform-in, and innerCB_finishTransSceneIn
- * unlocks input at the end. Show registers a periodic "ActivityTick" invoke and attaches three
+ * unlocks input at the end. Only one switch plays at a time: a switch asked for during the
+ * transform-out replaces the target, and one asked for during the transform-in waits for its end.
+ * Show registers a periodic "ActivityTick" invoke and attaches three
  * net-reply observers, and Hide removes both. Replies, zone and subzone picks, and message-box
  * buttons all lead back into these switch methods or push other procs.
  */
@@ -23,8 +25,9 @@
     /// </summary>
     public ZoneOpenType openListType;
     /// <summary>
-    /// Set by switchToRanking to the view that was showing when the ranking switch began, either a
-    /// list view or the hit-parade view.
+    /// Set by loadTargetView to the view that the ranking list replaces, either a list view or the
+    /// hit-parade view. Loading the ranking list over itself leaves it alone, so the way back is
+    /// kept.
     /// </summary>
     public ZoneOpenType prevListType;
 
@@ -34,15 +37,62 @@
     public WndActivity _zone;
     
     /// <summary>
-    /// Zone ID handed from switchToSubZone to setZoneData, because the transform-out callback takes
-    /// no arguments. InitSetting and onSelectSubZoneItem also read it as the current parent zone.
+    /// Zone ID handed from loadTargetView to setZoneData, which takes no arguments. A switch writes
+    /// it only when the subzone view loads, so it does not change while the transform-out plays.
+    /// InitSetting and onSelectSubZoneItem also read it as the current parent zone.
     /// </summary>
     public int tmpZoneID = 0;
     /// <summary>
-    /// Zone type ID handed from switchToZone to setTypeID across the argumentless transform-out
-    /// callback.
+    /// Zone type ID handed from loadTargetView to setTypeID, which takes no arguments.
     /// </summary>
     private int tmpZoneTypeID_ = 0;
+
+    /// <summary>
+    /// Step that the current view switch has reached. It decides what requestViewSwitch does with
+    /// a new request.
+    /// </summary>
+    private enum SwitchPhase
+    {
+        /// <summary>
+        /// No switch is playing, so a request starts at once.
+        /// </summary>
+        IDLE,
+        /// <summary>
+        /// The old view is leaving and nothing is loaded yet, so a request replaces the target.
+        /// </summary>
+        SCENE_OUT,
+        /// <summary>
+        /// The new view is loaded and coming in, so a request has to wait.
+        /// </summary>
+        SCENE_IN
+    }
+
+    /// <summary>
+    /// A view to switch to. The ID is the zone ID for the subzone list and the zone type ID for the
+    /// zone list. The other views do not use it.
+    /// </summary>
+    private struct SwitchTarget
+    {
+        public readonly ZoneOpenType view;
+        public readonly int id;
+
+        public SwitchTarget(ZoneOpenType view, int id)
+        {
+            this.view = view;
+            this.id = id;
+        }
+    }
+
+    private SwitchPhase switchPhase = SwitchPhase.IDLE;
+    /// <summary>
+    /// Target of the switch that is playing, read by loadTargetView.
+    /// </summary>
+    private SwitchTarget runningTarget;
+    /// <summary>
+    /// Latest request made during a transform-in. It counts only while hasWaitingTarget is true.
+    /// </summary>
+    private SwitchTarget waitingTarget;
+    private bool hasWaitingTarget = false;
     
     /// <summary>
     /// Suffix of the activity tick's invoke key. Hide bumps it after unregistering, so the key goes
@@ -147,6 +197,10 @@
         // shown.
         KillBonusTick();
         ObserverLinker_Destroy();
+        // An interrupted transition may never call back, so the next Show must not find the screen
+        // busy. The lock is left alone, because a late callback still releases it.
+        switchPhase = SwitchPhase.IDLE;
+        hasWaitingTarget = false;
     }
 
     protected override void V_Proc_Destroy()
@@ -158,20 +212,20 @@
     }
 
     /// <summary>
-    /// A zone-info update moves the view only while the subzone list is showing, and then sends it
-    /// back to zone type 1. A collected bonus re-enters the subzone view of GlobalData.enterZoneID.
-    /// A loaded ranking board opens the ranking view.
+    /// A zone-info update moves the view only while the screen is on the subzone list or heading
+    /// for it, and then sends it back to zone type 1. A collected bonus re-enters the subzone view
+    /// of GlobalData.enterZoneID. A loaded ranking board opens the ranking view. Replies can arrive
+    /// in the middle of a switch, and requestViewSwitch keeps the transitions apart.
     /// </summary>
     protected override void V_onNetReplySubjectNotify(UjSubject suject, eSubjectKind notifyKind, ArrayList args)
     {
         switch(notifyKind)
         {
             case eSubjectKind.ON_UPDATE_ACITVITY_ZONE_INFO_REPLY:
-                if(openListType == ZoneOpenType.ZONE_OPEN_TYPE_SUBZONE_LIST)
+                // Once this switch is requested the heading is the zone list, so a second update
+                // during the transition asks for nothing more.
+                if(getHeadingView() == ZoneOpenType.ZONE_OPEN_TYPE_SUBZONE_LIST)
                 {
-                    // Set before switchToZone starts, and setTypeID sets the same value again once
-                    // the transform-out finishes.
-                    openListType = ZoneOpenType.ZONE_OPEN_TYPE_ZONE_LIST;
                     this.switchToZone(1);
                 }
                 break;
@@ -191,8 +245,8 @@
     }
     
     /// <summary>
-    /// Runs as the transform-out callback of switchToSubZone. It marks the subzone view, loads
-    /// tmpZoneID and plays the transform-in, whose end unlocks input.
+    /// Load step of a switch to the subzone view, called by loadTargetView. It marks the subzone
+    /// view, loads tmpZoneID and plays the transform-in, which ends in innerCB_finishTransSceneIn.
     /// </summary>
     public void setZoneData()
     {
@@ -202,8 +256,8 @@
     }
     
     /// <summary>
-    /// Transform-out callback of switchToZone. It loads the stored zone type and then unlocks input
-    /// through the transform-in callback.
+    /// Load step of a switch to the zone view, called by loadTargetView. It loads the stored zone
+    /// type and plays the transform-in, which ends in innerCB_finishTransSceneIn.
     /// </summary>
     public void setTypeID()
     {
@@ -213,30 +267,122 @@
     }
     
     /// <summary>
-    /// Releases the lock taken by switchToSubZone, switchToZone, switchToChampionship or
-    /// switchToRanking.
+    /// End of a switch. A waiting request starts now and takes over the lock that is already held.
+    /// Without one, the lock taken by requestViewSwitch is released.
     /// </summary>
     private void innerCB_finishTransSceneIn()
     {
+        if(hasWaitingTarget)
+        {
+            hasWaitingTarget = false;
+            runningTarget = waitingTarget;
+            playSceneOut();
+            return;
+        }
+
+        switchPhase = SwitchPhase.IDLE;
         MainBaseBehaviour.procMgr.UnLockInput();
     }
-    
-    /// <summary>
-    /// The ID must be stored before the transform-out starts, because setZoneData reads the field
-    /// rather than a parameter. Input stays locked for the whole transition.
+
+    /// <summary>
+    /// Single entry for all view switches. The latest request wins, and input is locked once for
+    /// the whole run, however many requests arrive before it ends.
+    /// </summary>
+    private void requestViewSwitch(ZoneOpenType view, int id)
+    {
+        SwitchTarget target = new SwitchTarget(view, id);
+
+        switch(switchPhase)
+        {
+            case SwitchPhase.SCENE_OUT:
+                // Nothing is loaded yet, so the running switch simply ends on the new target.
+                runningTarget = target;
+                break;
+            case SwitchPhase.SCENE_IN:
+                // innerCB_finishTransSceneIn picks this up.
+                waitingTarget = target;
+                hasWaitingTarget = true;
+                break;
+            default:
+                runningTarget = target;
+                MainBaseBehaviour.procMgr.LockInput();
+                playSceneOut();
+                break;
+        }
+    }
+
+    private void playSceneOut()
+    {
+        // Set first, in case the window calls back at once.
+        switchPhase = SwitchPhase.SCENE_OUT;
+        _zone.transformSceneOut(loadTargetView);
+    }
+
+    /// <summary>
+    /// Transform-out callback of every switch. It hands the target's ID to the load step of its
+    /// view, and that step plays the transform-in.
+    /// </summary>
+    private void loadTargetView()
+    {
+        // After Hide the phase is IDLE, and a late callback must not mark the screen busy again.
+        if(switchPhase == SwitchPhase.SCENE_OUT)
+        {
+            switchPhase = SwitchPhase.SCENE_IN;
+        }
+
+        switch(runningTarget.view)
+        {
+            case ZoneOpenType.ZONE_OPEN_TYPE_SUBZONE_LIST:
+                tmpZoneID = runningTarget.id;
+                setZoneData();
+                break;
+            case ZoneOpenType.ZONE_OPEN_TYPE_ZONE_LIST:
+                tmpZoneTypeID_ = runningTarget.id;
+                setTypeID();
+                break;
+            case ZoneOpenType.ZONE_OPEN_TYPE_HITPARADE_LIST:
+                afterSwitchChampionship();
+                break;
+            case ZoneOpenType.ZONE_OPEN_TYPE_RANKING_LIST:
+                //記住切換前的類別(有可能為列表類或打臉王類)
+                // Captured before afterSwitchRanking overwrites openListType.
+                if(openListType != ZoneOpenType.ZONE_OPEN_TYPE_RANKING_LIST)
+                {
+                    prevListType = openListType;
+                }
+                afterSwitchRanking();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The view the screen ends on if nothing else is requested. With no switch playing this is the
+    /// view that is showing.
+    /// </summary>
+    private ZoneOpenType getHeadingView()
+    {
+        if(hasWaitingTarget)
+        {
+            return waitingTarget.view;
+        }
+        if(switchPhase == SwitchPhase.SCENE_OUT)
+        {
+            return runningTarget.view;
+        }
+        return openListType;
+    }
+    
+    /// <summary>
+    /// Asks for the subzone view of the given zone. tmpZoneID changes only when that view loads.
     /// </summary>
     public void switchToSubZone(int iZoneID)
     {
-        tmpZoneID = iZoneID;
-        MainBaseBehaviour.procMgr.LockInput();
-        _zone.transformSceneOut(setZoneData);
+        requestViewSwitch(ZoneOpenType.ZONE_OPEN_TYPE_SUBZONE_LIST, iZoneID);
     }
     
     public void switchToZone(int zoneTypeID_)
     {
-        tmpZoneTypeID_ = zoneTypeID_;
-        MainBaseBehaviour.procMgr.LockInput();
-        _zone.transformSceneOut(setTypeID);
+        requestViewSwitch(ZoneOpenType.ZONE_OPEN_TYPE_ZONE_LIST, zoneTypeID_);
     }
     
     /// <summary>
@@ -295,7 +441,6 @@
     /// </summary>
     private void AfterSelectZoneTimeOut(DefConst.MsgBoxBtnID index)
     {
-        openListType = ZoneOpenType.ZONE_OPEN_TYPE_ZONE_LIST;
         this.switchToZone(1);
     }
     
@@ -379,15 +524,14 @@
     
     public void switchToChampionship()
     {
-        // Same lock, transform-out and load cycle, with afterSwitchChampionship as the callback.
-        MainBaseBehaviour.procMgr.LockInput();
-        _zone.transformSceneOut(afterSwitchChampionship);
+        // Same cycle as the other views, with afterSwitchChampionship as the load step and no ID.
+        requestViewSwitch(ZoneOpenType.ZONE_OPEN_TYPE_HITPARADE_LIST, 0);
     }
     
     //切換至打臉王
     public void afterSwitchChampionship()
     {
-        // Marks the hit-parade view, loads its data and unlocks input after the transform-in.
+        // Marks the hit-parade view, loads its data and plays the transform-in.
         openListType = ZoneOpenType.ZONE_OPEN_TYPE_HITPARADE_LIST;
         _zone.SetHitParadeData();
         _zone.transformSceneIn(innerCB_finishTransSceneIn);
@@ -427,18 +571,14 @@
     //切換至排行榜
     public void switchToRanking()
     {
-        //記住按下按鈕前的類別(有可能為列表類或打臉王類)
-        prevListType = openListType;
-        // prevListType has to be captured here, because afterSwitchRanking overwrites
-        // openListType.
-        MainBaseBehaviour.procMgr.LockInput();
-        _zone.transformSceneOut(afterSwitchRanking);
+        // loadTargetView records prevListType when the ranking list replaces the old view.
+        requestViewSwitch(ZoneOpenType.ZONE_OPEN_TYPE_RANKING_LIST, 0);
     }
     
     //切換至排行榜
     public void afterSwitchRanking()
     {
-        // Marks the ranking view, loads ranking data and unlocks input after the transform-in.
+        // Marks the ranking view, loads ranking data and plays the transform-in.
         openListType = ZoneOpenType.ZONE_OPEN_TYPE_RANKING_LIST;
         _zone.SetRankingData();
         _zone.transformSceneIn(innerCB_finishTransSceneIn);
